The factory that adds a persistent last viewed position to aggregated VOD data only copes with groups and variants that are retail aware adapters. For any other result, the aggregated object is silently dropped and the caller gets a wrapper built around null, so valid catalogue data is lost. Such groups and variants should reach the caller exactly as the decorated factory returned them, simply without a persisted position. A null result should likewise come back as null. Retail aware results must keep their persistent position as today, and the documentation should describe this behaviour.

Both aggregation methods do the same thing in one expression: they ask the decorated factory for its result, convert it with "as" to the retail aware adapter interface, and hand the outcome straight to the persistent wrapper. The declared results are only IVODVariantGroup and IVODVariant, so nothing in the contract promises an adapter. When the object is something else, "as" yields null, and because the call sits inside the constructor argument, no reference to the real result survives. The existing summaries even state that a null adapter is passed on, so the weakness is known but not dealt with.

The effect is worse than a missing position. The aggregation has succeeded and produced a usable group, yet the caller receives a wrapper with nothing behind it. Whether that wrapper rejects null at once or fails on first use is decided in its own class; I would expect one or the other, and neither is useful. A missing viewing position is a small loss, whereas a missing title is a large one. The decorator should therefore add persistence where it can and otherwise stay out of the way.

Take a group G that implements IVODVariantGroup but not IVODVariantGroupRetailAwareAdapter. Today the conversion gives null, and the method returns a new PersistentLastViewedPositionVODVariantGroup built from null, the storage, the provider and true; G itself is gone. With the new code G is held in a local, the type test fails, and the method returns G, the same reference the decorated factory produced. For a group R that does implement the adapter interface, the test succeeds and the wrapper is built from R with the same storage, the same provider and fetchLastViewPosition set to true, which is what happens now.

Throwing a descriptive exception for an unsuitable result is an obvious alternative. It would make the cause clearer, but it would still deny the caller a valid aggregation because an optional extra cannot be attached. Building some adapter around the plain object is another route, but that would mean inventing retail information the decorated factory did not supply. Returning the object untouched needs no invention and fits the return type already declared.

I keep the two methods separate rather than folding them into one generic helper. They differ in the decorated call, the adapter interface and the wrapper type, so a shared helper would need delegates for most of its content and would be harder to read than two short branches. Storing the result and then using a type pattern also keeps the order of work: the decorated factory is called once, with the same arguments including the cancellation token, before anything is wrapped.

Null deserves a separate look. If the decorated factory returns null, the present code treats it like a failed conversion and wraps it. A null never matches a type pattern, so it takes the same early return as G and the caller sees null. That is a visible difference, but an honest one: a caller can test for null, whereas it cannot easily tell that a wrapper is empty. I do not add a separate branch, since the one test covers both situations.

The comments have to follow the behaviour. The class summary says the objects given by the decorated factory get the provider and storage injected, which will no longer hold for every object, so it needs the exception spelled out. Both method summaries describe the null adapter and must describe the fallback instead. Construction is untouched, so ConvertersInitializer can go on passing its inner factory, storage and provider as it does. Any code that casts a result directly to the persistent wrapper type would still need checking, although relying on the interfaces is probably the norm.

Tests should pin down each method separately, because the branches are written out twice. With a stub factory returning a plain group or variant, the result should be the same reference as the stub's object. With an adapter, the result should be the matching persistent wrapper. With null, the result should be null. It is also worth asserting that the decorated factory is called exactly once and receives the caller's arguments.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Decorates given Vod data aggregation factory by persistently storing the last viewed position.
     /// VOD data objects given by decorated Vod data aggregation factory get the ILastViewedPositionProvider and
-    /// ILastViewedPositionStorage interfaces injected in them.
+    /// ILastViewedPositionStorage interfaces injected in them, provided that they are retail aware adapters.
+    /// All other objects are handed on exactly as the decorated factory returned them, without persistence.
     /// </summary>
     public class PersistentAwareVODDataAggregationFactory : IDecorator<IVODDataAggregationFactory>, IVODDataAggregationFactory
     {
@@ -36,8 +37,9 @@
         }
 
         /// <summary>
-        /// The decorated result is cast with "as", so if the inner factory returns a group that is
-        /// not an IVODVariantGroupRetailAwareAdapter, a null adapter is passed to the wrapper.
+        /// Wraps the group of the inner factory if it is an IVODVariantGroupRetailAwareAdapter.
+        /// Any other result, including null, is returned unchanged and has no persistent
+        /// last viewed position.
         /// </summary>
         public IVODVariantGroup AggregateVODVariantGroupData(IVODVariantGroup vodVariantGroup,
             IEnumerable<IRental> rentals,
@@ -45,17 +47,30 @@
             IEnumerable<IPackageItemId> subscribedPackageIds,
             CancellationToken? cancellationToken = null)
         {
-            // The inner factory does the aggregation first, then the result is wrapped so that the
-            // last viewed position is read from and written to the injected storage and provider.
-            return new PersistentLastViewedPositionVODVariantGroup(DecoratedObject.AggregateVODVariantGroupData(vodVariantGroup, rentals, credits, subscribedPackageIds, cancellationToken) as IVODVariantGroupRetailAwareAdapter,
+            IVODVariantGroup aggregatedGroup = DecoratedObject.AggregateVODVariantGroupData(vodVariantGroup,
+                rentals,
+                credits,
+                subscribedPackageIds,
+                cancellationToken);
+
+            // Only a retail aware adapter can be wrapped. Any other group is still a valid
+            // aggregation result, so the caller gets it without persistence.
+            if (!(aggregatedGroup is IVODVariantGroupRetailAwareAdapter retailAwareGroup))
+            {
+                return aggregatedGroup;
+            }
+
+            // The aggregated group is wrapped so that the last viewed position is read from and
+            // written to the injected storage and provider.
+            return new PersistentLastViewedPositionVODVariantGroup(retailAwareGroup,
                 _LastViewedPositionStorage,
                 _LastViewedPositionProvider,
                 fetchLastViewPosition: true);
         }
 
         /// <summary>
-        /// The same as the group case: a variant that is not an IVODVariantRetailAwareAdapter
-        /// reaches the wrapper as null, and fetchLastViewPosition is always true here.
+        /// The same as the group case: only an IVODVariantRetailAwareAdapter is wrapped, any other
+        /// result is returned unchanged. For wrapped variants fetchLastViewPosition is always true.
         /// </summary>
         public IVODVariant AggregateVODVariantData(IVODVariant vodVariant,
             IEnumerable<IRental> rentals,
@@ -63,7 +78,19 @@
             IEnumerable<IPackageItemId> subscribedPackageIds,
             CancellationToken? cancellationToken = null)
         { 
-            return new PersistentLastViewedPositionVODVariant(DecoratedObject.AggregateVODVariantData(vodVariant, rentals, credits, subscribedPackageIds, cancellationToken) as IVODVariantRetailAwareAdapter,
+            IVODVariant aggregatedVariant = DecoratedObject.AggregateVODVariantData(vodVariant,
+                rentals,
+                credits,
+                subscribedPackageIds,
+                cancellationToken);
+
+            // Without a retail aware adapter there is nothing to attach the position to.
+            if (!(aggregatedVariant is IVODVariantRetailAwareAdapter retailAwareVariant))
+            {
+                return aggregatedVariant;
+            }
+
+            return new PersistentLastViewedPositionVODVariant(retailAwareVariant,
                _LastViewedPositionStorage,
                _LastViewedPositionProvider,
                fetchLastViewPosition: true);
